The PTEMPLOY definition always contains PTEMPLOY_PATIENT, an index on Patient alone, although PTEMPLOY_PRIMARY and PTEMPLOY_PRIMARYFLAGKEY both start with Patient too. An upgrade that wants the table without that extra index has to take the entry out of the list itself and then correct the header's index count and primary index position by hand.

Let a caller ask, when creating the definition, for one without PTEMPLOY_PATIENT. The remaining three indexes should be numbered 1 to 3 without a gap, and the header should agree with them. Callers that ask for nothing special must get exactly today's four indexes.

The constructor of PTEMPLOY takes no arguments and always produces one fixed set of four indexes. The second of them, PTEMPLOY_PATIENT, has a single key column, siColId 1, which is Patient. PTEMPLOY_PRIMARY is keyed on 1 and 2, and the last index in the list is keyed on 1 and 3. So Patient leads two other indexes, and a lookup by Patient alone can normally be served by either of them. PTEMPLOY_PATIENT is the one entry whose key is wholly covered by others, and that makes it the one worth being able to leave out.

A caller can already try this today, because the list is an ordinary List and can be changed after construction. The trouble is the header. It stores siNumIdx as the literal 4 and siPrimaryIdx as the literal 2, and neither follows the list. If someone calls RemoveAt(1) on the finished list, PTEMPLOY_PRIMARY moves to position 1, while siPrimaryIdx still says 2. Position 2 then holds PTEMPLOY_PRIMARYFLAGKEY, which is neither primary nor unique. The count still says 4 for a list of three, so anything that loops up to siNumIdx would run past the end.

That silent mismatch is why the choice belongs inside the constructor and not with each caller. The comment above the header already warns that reordering the index list means changing siPrimaryIdx too. Dropping an entry that sits ahead of the primary index is the same hazard, so the code that knows the layout should be the code that keeps the numbers right.

I add a second constructor with a bool, includePatientIndex, and let the parameterless one chain to it with true. A single constructor with an optional parameter would look shorter, but it would no longer be a true parameterless constructor. Code that is already compiled against that one, or that creates the class through reflection, would stop working. I don't know whether anything does so here, and keeping the old signature costs three lines.

A flag named for this one index also seems better than a general switch for all non-unique indexes. The other two indexes that allow duplicates are not redundant in the same sense: PTEMPLOY_PRIMARYFLAGKEY adds a second key column, and the index on Employer serves a column that leads nothing else. Leaving those out would take away access paths, whereas leaving out PTEMPLOY_PATIENT leaves Patient at the front of two keys. A broader switch would invite a choice that this table's layout does not justify.

For the list itself, I keep the three indexes that are always present in the initializer and insert PTEMPLOY_PATIENT at position 1 when it is wanted. The alternative is to leave all four in the initializer and remove one afterwards. That also works, but the initializer would then show numbering that is wrong for the shorter form, with the correction elsewhere. Inserting at 1, instead of appending, matters because the default order has to stay as it is, with PTEMPLOY_PRIMARY third.

The siIdxId values need a decision. Today they run 1 to 4 and each equals its position plus one, which the header comment relies on when it explains siPrimaryIdx as siIdxId 3 minus 1. If I simply dropped the second entry, the ids would be 1, 3, 4, and any reader that treats siIdxId as an ordinal would be off by one. So the two entries behind it take their id from the flag: 3 or 2 for PTEMPLOY_PRIMARY, and 4 or 3 for PTEMPLOY_PRIMARYFLAGKEY. I set these in the initializers and do not renumber in a loop afterwards, because assigning a member through the List indexer only compiles if stHdrOO4Oindex is a class, and its st prefix makes me unwilling to assume that.

In the header, siNumIdx becomes the list's Count and siPrimaryIdx becomes the position found by FindIndex for the entry whose siPrimary is 1. Both need a cast to short, in line with the cast that siType already uses, since the fields are probably short like the siColIdxId array. Two more conditionals would give the same numbers, but then the same fact would be written in four places. Reading it from the finished list removes the need for the old warning about reordering, at least as far as siPrimaryIdx is concerned. FindIndex would return -1 if no entry were primary, but PTEMPLOY_PRIMARY is in the initializer unconditionally, so that cannot happen here.

Take new PTEMPLOY() first. Under the present lines it gives siNumIdx 4, siPrimaryIdx 2 and PTEMPLOY_PRIMARY with siIdxId 3. Under the new lines the flag is true, the three-entry list receives PTEMPLOY_PATIENT at position 1 with siIdxId 2, Count is 4, and the search stops at position 2. The entry that is inserted carries the same table name, name, flags, key length 10 and key column 1 as before, so the result is equal field by field.

Now take new PTEMPLOY(false), which does not compile at present. It gives a list of three: the Employer index with id 1, PTEMPLOY_PRIMARY with id 2 and PTEMPLOY_PRIMARYFLAGKEY with id 3. Count is 3 and the primary position is 1, so position plus one still equals the id. The record size of 150 comes from the last column's end position plus 2, not from any index, so it is the same in both forms.

The option describes a table; it does not drop anything from an existing database. Code that compares a live table with the shorter definition probably has its own rule for an index that exists but is not in the definition, and whoever passes false should check what that rule does. The comments that speak of a fixed four indexes, of PTEMPLOY_PRIMARY always being third, and of siPrimaryIdx being a literal all need rewording, since they would otherwise be true only for the default.

A test should pin both forms. For the default it should check the four names in order, ids 1 to 4, siNumIdx 4 and siPrimaryIdx 2. For false it should check that PTEMPLOY_PATIENT is absent, that the ids are 1 to 3, that siNumIdx is 3, and above all that pIndex[siPrimaryIdx] is PTEMPLOY_PRIMARY with siPrimary and siUnique both 1. That last check is the one that fails if the position and the list ever drift apart.

@@ -3,6 +3,8 @@
  * that refers to both lists and is handed out by GetTableDefn. The constructor must create the two
  * lists before the header, because the header stores references to them. Indexes name their key
  * columns by siColId, and the header names its primary index by its position in the index list.
+ * Four indexes are the default. On request the constructor leaves out PTEMPLOY_PATIENT, and the
+ * remaining three are then numbered 1 to 3, with the header's index count and position to match.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -24,7 +26,23 @@
             return PTEMPLOY_tab;
         }
         #region Constructors
-        public PTEMPLOY()
+        /// <summary>
+        /// Builds the full definition, with all four indexes.
+        /// </summary>
+        public PTEMPLOY() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the definition with or without PTEMPLOY_PATIENT. That index is keyed on Patient
+        /// alone, and Patient is also the leading key column of PTEMPLOY_PRIMARY and of
+        /// PTEMPLOY_PRIMARYFLAGKEY, so Patient still leads an index when it is left out.
+        /// </summary>
+        /// <param name="includePatientIndex">
+        /// true for all four indexes; false to leave out PTEMPLOY_PATIENT, in which case the
+        /// indexes after it move up by one, both in the list and in siIdxId.
+        /// </param>
+        public PTEMPLOY(bool includePatientIndex)
         {
             // Offsets chain with a 2-byte gap: each column ends at lBegPos + lMaxLen and the next
             // one starts 2 later. For example, Tel ends at 37 + 9 = 46 and Ext starts at 48.
@@ -46,8 +64,10 @@
                 new stHdrOO4Ocol{ siColId=12, szName="Deleted", siType=(short)DataType.OO4OT_NUM, lPrec=5, lBegPos=130, lEndPos=138, lMaxLen=8 },
                 new stHdrOO4Ocol{ siColId=13, szName="EndDate", siType=(short)DataType.OO4OT_CSTBDATE, lPrec=1, lBegPos=140, lEndPos=148, lMaxLen=8 }
             };
-            // Of the four indexes, only the third, PTEMPLOY_PRIMARY on Patient and Employer
-            // (siColId 1 and 2), is primary and unique; the other three allow duplicate keys.
+            // Only PTEMPLOY_PRIMARY on Patient and Employer (siColId 1 and 2) is primary and
+            // unique; the other indexes allow duplicate keys. The list starts with the three
+            // indexes that are always present. PTEMPLOY_PATIENT goes in second place further down
+            // when it is wanted, so the siIdxId of the two indexes behind it depends on that.
             PTEMPLOY_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex
@@ -67,18 +87,7 @@
                 new stHdrOO4Oindex
                 {
                     szTableName = "PTEMPLOY",
-                    siIdxId = 2,
-                    szName = "PTEMPLOY_PATIENT",
-                    siPrimary = 0,
-                    siUnique = 0,
-                    siFldsInKey = 1,
-                    lKeyLen = 10,
-                    siColIdxId = new short[]{ 1 }
-                },
-                new stHdrOO4Oindex
-                {
-                    szTableName = "PTEMPLOY",
-                    siIdxId = 3,
+                    siIdxId = (short)(includePatientIndex ? 3 : 2),
                     szName = "PTEMPLOY_PRIMARY",
                     siPrimary = 1,
                     siUnique = 1,
@@ -89,7 +98,7 @@
                 new stHdrOO4Oindex
                 {
                     szTableName = "PTEMPLOY",
-                    siIdxId = 4,
+                    siIdxId = (short)(includePatientIndex ? 4 : 3),
                     szName = "PTEMPLOY_PRIMARYFLAGKEY",
                     siPrimary = 0,
                     siUnique = 0,
@@ -98,9 +107,25 @@
                     siColIdxId = new short[]{ 1, 3 }
                 }
             };
-            // siPrimaryIdx 2 is the zero-based position of PTEMPLOY_PRIMARY in the list (siIdxId 3
-            // minus 1), so reordering the index list means changing this value too. lRecSize 150
-            // is the last lEndPos, 148, plus 2. siNumCol 13 and siNumIdx 4 match the list counts.
+            // Position 1 keeps the list in siIdxId order: each siIdxId is the position plus 1.
+            if (includePatientIndex)
+            {
+                PTEMPLOY_idx.Insert(1, new stHdrOO4Oindex
+                {
+                    szTableName = "PTEMPLOY",
+                    siIdxId = 2,
+                    szName = "PTEMPLOY_PATIENT",
+                    siPrimary = 0,
+                    siUnique = 0,
+                    siFldsInKey = 1,
+                    lKeyLen = 10,
+                    siColIdxId = new short[]{ 1 }
+                });
+            }
+            // siNumIdx and siPrimaryIdx are read from the finished index list. siPrimaryIdx is the
+            // zero-based position of PTEMPLOY_PRIMARY: 2 with PTEMPLOY_PATIENT in the list, 1
+            // without it. lRecSize 150 is the last lEndPos, 148, plus 2, and does not depend on
+            // the indexes. siNumCol 13 matches the count of the column list.
             PTEMPLOY_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTEMPLOY",
@@ -108,8 +133,8 @@
                 lRecSize = 150,
                 lBufSize = 202,
                 pColumn = PTEMPLOY_col,
-                siNumIdx = 4,
-                siPrimaryIdx = 2,
+                siNumIdx = (short)PTEMPLOY_idx.Count,
+                siPrimaryIdx = (short)PTEMPLOY_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = PTEMPLOY_idx
             };
         }
